The save-collapsing test only tries three saves at once. It never checks the boundaries where this kind of queueing logic usually breaks. A single save must produce exactly one upload, not a phantom follow-up. A larger burst must still collapse to one extra upload. A save asked for after the previous one has finished must not be swallowed. The slot-state test covers only the zero counter that gets left out of the JSON. It never shows that a non-zero UnlockedTimes survives the round trip. These edge cases should be pinned down so later changes cannot quietly break them.

The save test logs a player in and calls Save three times in a row with the reasons "a", "b" and "c". It then runs the engine for one second and expects exactly two "UpdateUserData" calls on the server. The first save goes out immediately, and the two asked for while it runs collapse into one more. That is the only shape of input the test ever feeds the queue. The interesting boundaries sit on either side of it, and a queue that is off by one at those boundaries would still pass.

The first boundary is a lone save. If the save loader always schedules a trailing save, even when nothing arrived while the first one was running, three saves still give two calls. One save would then also give two calls, which is wrong. It costs an upload on every save. The second boundary is a larger burst. If the collapsing only merges pairs, three saves give two calls, but six would give more. Two saves sit exactly at the point where the "one more" begins, so they should also give two.

Rather than writing four near-identical facts, I turn the existing test into a theory over the number of saves and the expected call count. The cases are (1, 1), (2, 2), (3, 2) and (6, 2). The (3, 2) case keeps the exact check that exists today, so nothing is loosened. Only the reason strings change, from fixed letters to "r" plus the index. They are labels for the save and should not affect how many uploads happen. The comment above the loop explains why a lone save and a big burst are both in the list.

The third boundary is time rather than count. A save asked for after the previous one has already completed must start a fresh upload. It must not be treated as "already covered". A flag that is never reset after the trailing save would swallow it. So a separate fact saves once, runs one second, and expects one call. It then saves again, runs one more second, and expects two. The existing test already relies on one second of engine time being enough for two uploads back to back. One second per single save is therefore safe. The login in LoggedInPlayer evidently makes no "UpdateUserData" call, since the current test counts exactly two after three saves. So the counts start from zero.

Two tests now count the same server call, so I add a small UpdateCalls helper next to LoggedInPlayer. It counts the "UpdateUserData" entries in server.Calls, and the saves tests use it. This keeps the string in one place. Because xUnit builds a fresh instance per test, the count is per test, just as before.

On the slot-state side, the present test proves that a zero UnlockedTimes is left out of the JSON and reads back as 0. It proves nothing about a non-zero value. A serializer that drops the field whenever it is "default-ish", or always, would pass. A parser that ignores the field and always yields 0 would pass too. The new fact takes the same fresh slot state from LoadSlotStates on an empty array and sets UnlockedTimes.Value to 2. It asserts that the JSON now has the field and that parseSlotState gives back 2 with the same Agent. This assumes UnlockedTimes is writable in the same way InvestmentLevel is. That is probably so, since both are read through .Value as reactive counters. It still has to be checked when the test first compiles.

As examples, take Save called once. Today no test covers it at all. With the new theory row it must produce 1 call, where a trailing-save bug would give 2. With six saves the expectation is 2, where a pair-merging bug would give 3 or more. For the slot state, UnlockedTimes 0 gives JSON without the field and reads back 0, as before. UnlockedTimes 2 now must give JSON with the field and read back 2L.

No production code changes here, and no existing assertion is dropped or weakened. The invalid-session test and the zero-counter round trip stay exactly as they are. The changes only add coverage around the queue's limits and the counter's non-default path.

@@ -56,6 +56,11 @@
         return player;
     }
 
+    int UpdateCalls()
+    {
+        return server.Calls.Count(c => c == "UpdateUserData");
+    }
+
     [Fact]
     public void ASlotStateWithZeroCountersLoadsBackAsZero()
     {
@@ -75,14 +80,46 @@
     }
 
     [Fact]
-    public void SavesAskedForWhileOneRunsCollapseIntoOneMore()
+    public void ASlotStateWithNonZeroUnlockedTimesKeepsThem()
+    {
+        var loader = project.Resolve<StateLoader>();
+        var state = loader.LoadSlotStates(new JSONObject(JSONObject.Type.ARRAY))[0];
+        state.UnlockedTimes.Value = 2;
+        var json = state.toJSON();
+        // Only a zero count is left out, so a real one must reach the JSON and come back.
+        Assert.True(json.HasField("UnlockedTimes"));
+        var back = loader.parseSlotState(new JSONObject(json.ToString()));
+        Assert.Equal((2L, state.Agent), (back.UnlockedTimes.Value, back.Agent));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(6, 2)]
+    public void SavesAskedForWhileOneRunsCollapseIntoOneMore(int saves, int expected)
     {
         var player = LoggedInPlayer();
         var saveLoad = project.Resolve<PlayFabSaveLoad>();
-        foreach (string reason in new[] { "a", "b", "c" })
-            saveLoad.Save(player, reason);
+        // A lone save must not queue a phantom second one, and however many pile up behind the
+        // running one they still make a single follow-up.
+        for (int i = 0; i < saves; i++)
+            saveLoad.Save(player, "r" + i);
         EngineHost.Run(1f);
-        Assert.Equal(2, server.Calls.Count(c => c == "UpdateUserData"));
+        Assert.Equal(expected, UpdateCalls());
+    }
+
+    [Fact]
+    public void ASaveAskedForAfterTheLastFinishedIsNotSwallowed()
+    {
+        var player = LoggedInPlayer();
+        var saveLoad = project.Resolve<PlayFabSaveLoad>();
+        saveLoad.Save(player, "a");
+        EngineHost.Run(1f);
+        Assert.Equal(1, UpdateCalls());
+        saveLoad.Save(player, "b");
+        EngineHost.Run(1f);
+        Assert.Equal(2, UpdateCalls());
     }
 
     [Fact]
